Several tests in the episode 4 and 5 suite spell out the same long lookups every time they check a readout. Whether the console can still be closed is read through the full find-and-get-collider chain in four separate tests. The probe terminal's typed line is fetched and stripped of trailing underscores by hand five times, and a comment in the middle of one test explains that trimming. I want these two readings expressed once and used by name, so the assertions read as what they check. Every check must stay exactly as strict as it is now.

In this test class, two kinds of observation keep coming back. The first is whether closing is allowed. The tests answer it with GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled, and that chain appears in the navigation victory test, the navigation theory, the first order terminal test and the crystal panel test. Three of those uses are Assert.False and one is Assert.True. The second observation is the text the probe terminal has typed. It is read as scene.text("init_terminal_string_info").TrimEnd('_') five times across the two probe tests.

Nothing is wrong with what these lines check. The weakness is that a reader has to parse the same plumbing each time to see the point of the assertion. The navigation helper already includes a comment saying that the collider's enabled flag "tells the tests whether the console can still be closed". The tests themselves never use that vocabulary. The trimming carries its own explanation, but only in one place, in the first probe test, as a two-line comment: "TrimEnd drops any trailing underscores from the typed string." The second probe test does the same trimming three times without comment. That makes the explanation look like it belongs only to the warning line.

The file already has a pattern for this. Small static helpers sit near the top or beside their section: bars, lit and clicks at the top, shown next to navigation, charge and collider next to the crystals. I will add two more in the same style at the top of the class, after clicks. The first is closable(), which returns the enabled flag of the close collider. The second is typed(name), which returns the text of the named object with trailing underscores trimmed. I give both an XML summary like the existing helpers. The sentence about TrimEnd moves into the summary of typed, which is where it now belongs.

I considered a few alternatives the code suggests. The first was a single helper that takes the terminal name and the expected message, clicks, runs a second and asserts. That does not fit. In the probe tests, asserts on quest variables 176 and 174 often sit between the click and the run, and the helper would force those apart or hide them. The second was giving closable() a name parameter. Every test uses the same object, "action_interface_close", so a parameter would only add noise. The third was moving the order readout's Animator check into a helper as well. It is confined to the two order tests and has its own comment in orderTerminal, so I am leaving it out to keep this change about the two shared probes.

Both helpers call GameObject.Find on every call rather than holding a reference. That matters here. Each test starts with scene.begin, and a stored reference from an earlier world would be stale. Looking the object up at the moment of the assertion is exactly what the inline chains do today, so the timing of every check stays the same. In the navigation victory test, the closing check still comes straight after the action assertion, and in the theory it still follows the action assertion.

The protocol text check reads scene.text("protocol10_info") with Assert.StartsWith. I am not routing it through typed. Its prefix check already tolerates whatever follows, and changing it is not needed for the purpose here. The second-line charge readouts and the order readout use scene.text without trimming, and they stay as they are. Trimming them would be a behavioural change to those assertions, even if a harmless one.

Some comments need mending. The comment in the first probe test would become partly redundant once the helper documents the trimming, so I cut it to the part that still explains the test, "The terminal types its text over time." The navigation comment about the enabled flag stays true, because closable reads that same flag.

Concrete values show the checks are unchanged. Suppose after scene.run(1) the terminal object holds ">Not enough energy.__". Today the assertion trims it to ">Not enough energy." and compares. typed("init_terminal_string_info") returns the same ">Not enough energy.", so the comparison has the same operands. In the navigation theory with speed 9 and no clicks down, the close collider stays enabled. Today Assert.True receives true from the chain, and after the change it receives true from closable(). In the victory case the flag is false, and Assert.False(closable()) fails or passes exactly as before.

No assertion is dropped or loosened. The number of Assert calls in each test stays the same, the expected strings are untouched, and each assertion keeps its True or False sense. The loop over the service panel states still compares service[state] against the typed text after every click. The protocol 10 loading line is still checked before the controls vanish.

Nothing outside this class should depend on these tests. The new helpers are private statics with names that do not clash with the existing ones (bars, lit, clicks, shown, charge, collider). Once the change is in, a grep for the long find chain in the class should find nothing, and every test should still pass unchanged.

@@ -49,6 +49,24 @@
 		{
 			scene.click(button);
 		}
+	}
+
+	/// <summary>
+	/// Reads whether the open console can still be closed, which the tests see as the enabled flag
+	/// on the collider of action_interface_close.
+	/// </summary>
+	static bool closable()
+	{
+		return GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled;
+	}
+
+	/// <summary>
+	/// Reads the text a terminal has typed so far. TrimEnd drops any trailing underscores from the
+	/// typed string, so only the message itself is compared.
+	/// </summary>
+	static string typed(string name)
+	{
+		return scene.text(name).TrimEnd('_');
 	}
 
 	// ---- the rotor panel ----
@@ -150,7 +168,7 @@
 		scene.click("check");
 		Assert.Equal(new[] { 1, 10, 5, 5 }, game.globalQuestVariables[170..174]);
 		Assert.Equal(new[] { "S1E4_nav_comp_victory" }, scene.actions());
-		Assert.False(GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled);
+		Assert.False(closable());
 		scene.click("speed_plus");
 		Assert.Equal(1, shown("speed"));
 	}
@@ -167,7 +185,7 @@
 		clicks("speed_minus", slower);
 		scene.click("check");
 		Assert.Equal(new[] { action }, scene.actions());
-		Assert.True(GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled);
+		Assert.True(closable());
 	}
 
 	// ---- the probe computer ----
@@ -219,14 +237,13 @@
 		Assert.Equal(1, game.globalQuestVariables[176]);
 		Assert.Equal(new[] { "S1E4_probe_terminal_uncharge" }, scene.actions());
 		scene.run(1);
-		// The terminal types its text over time, and TrimEnd drops any trailing underscores from
-		// the typed string.
-		Assert.Equal(">Warning: the battery is almost\nempty.", scene.text("init_terminal_string_info").TrimEnd('_'));
+		// The terminal types its text over time.
+		Assert.Equal(">Warning: the battery is almost\nempty.", typed("init_terminal_string_info"));
 		Assert.Equal("CHARGE: 1%", scene.text("S1E4_probe_comp_second_line"));
 
 		scene.click("S1E4_probe_comp_control_01");
 		scene.run(1);
-		Assert.Equal(">Not enough energy.", scene.text("init_terminal_string_info").TrimEnd('_'));
+		Assert.Equal(">Not enough energy.", typed("init_terminal_string_info"));
 		Assert.Single(scene.actions());
 	}
 
@@ -242,7 +259,7 @@
 		scene.click("S1E4_probe_comp_control_02");
 		Assert.Equal(1, game.globalQuestVariables[174]);
 		scene.run(1);
-		Assert.Equal(">The panel is already open.", scene.text("init_terminal_string_info").TrimEnd('_'));
+		Assert.Equal(">The panel is already open.", typed("init_terminal_string_info"));
 
 		string[] service = { ">The service panel is blocked.", ">No access to the service\npanel.", ">The service panel is already\nopen." };
 		// The message follows the value of variable 175 at the click. The loop resets it before
@@ -252,7 +269,7 @@
 			game.globalQuestVariables[175] = state;
 			scene.click("S1E4_probe_comp_control_03");
 			scene.run(1);
-			Assert.Equal(service[state], scene.text("init_terminal_string_info").TrimEnd('_'));
+			Assert.Equal(service[state], typed("init_terminal_string_info"));
 		}
 		Assert.Equal(3, game.globalQuestVariables[175]);
 
@@ -260,7 +277,7 @@
 		scene.run(1);
 		// Protocol 10 first prints a loading line. About two seconds later the controls are gone
 		// and achievement 2 is reported, and two seconds after that the protocol text is typed.
-		Assert.Equal(">Loading protocol 10...", scene.text("init_terminal_string_info").TrimEnd('_'));
+		Assert.Equal(">Loading protocol 10...", typed("init_terminal_string_info"));
 		scene.run(2.1f);
 		Assert.Null(GameObject.Find("controls"));
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_2" }, Social.reported);
@@ -319,7 +336,7 @@
 		Assert.Equal("DFD-ST-ZX32-S", scene.text("S1E4_order_num"));
 		Assert.Equal(new[] { "S1E4_terminal_order_victory" }, scene.actions());
 		Assert.True(GameObject.Find("S1E4_order_num").GetComponent<Animator>().enabled);
-		Assert.False(GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled);
+		Assert.False(closable());
 		scene.click("S1E4_order_line_01_control_02");
 		Assert.Equal("DFD-ST-ZX32-S", scene.text("S1E4_order_num"));
 	}
@@ -516,7 +533,7 @@
 		recount.recountBar();
 		Assert.All(pb, bar => Assert.True(scene.playing(bar, "blink_planet_target")));
 		Assert.False(GameObject.Find("S1E5_crystal_panel_slot_03").GetComponent<BoxCollider2D>().enabled);
-		Assert.False(GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled);
+		Assert.False(closable());
 		scene.run(2.1f);
 		Assert.Equal(new[] { "S1E5_crystal_panel_victory" }, scene.actions());
 	}
